A weed has no notion of being already on its way out. Once its Hp reaches zero, further hits in the same cascade still lower Hp below zero, spawn more particles and re-trigger the exit animation. Every later animation callback can run the deletion again. A weed removed by a skill is not marked as hit, so the end of that same turn can regrow it to 1 Hp and replay its animation.

A weed that has reached zero Hp or been skill-deleted should ignore further damage and regrowth. It should be removed exactly once, and its Hp should stay between 0 and 3.

Weed keeps its whole state in Hp and one flag, isDamege. Every kind of hit does the same thing. damageProcess, used by Damage, PowerDamage and GimmickDamage, spawns a particle, sets isDamege, lowers Hp by one and fires the "exit" trigger. SkillDamage does the same without the particle. The animation callback, changeState, plays a sound and then either calls Delete when Hp is zero or less, or calls setSprite to show the sprite for the remaining Hp and fire "appear". EndOfTurn regrows one Hp when the weed was not hit and is below 3.

Nothing in that flow knows that a weed is already dying. damageProcess checks nothing before lowering Hp, so a weed at Hp 1 that is hit twice before its exit callback arrives ends at Hp -1. It also gets a second particle and a second "exit" trigger. If the second trigger makes exit play again, the callback runs a second time, still sees Hp <= 0, and calls Delete again. Delete spawns a particle and calls Container.ScaleAndDestroy each time. ScaleAndDestroy probably animates the piece away rather than removing it at once, so the weed can still receive hits and callbacks during that window.

The skill path has a plainer gap. SkillDelete sets Hp to 0 and calls Delete directly, but it never sets isDamege. If no ordinary hit landed that turn, EndOfTurn sees !isDamege and Hp 0 < 3. It raises Hp to 1 and fires "exit", and the callback then puts sprite index 0 on a weed that was meant to be gone. SkillDelete also doesn't stop a pending exit callback from calling Delete a second time.

Two examples show the difference. First, a weed at Hp 1 takes two ordinary hits in one cascade. Today Hp goes 1, 0, -1, two particles appear, and exit is triggered twice. Each callback that follows calls Delete. After the change the first hit brings Hp to 0 and marks the weed as dying. The second hit is ignored, so Hp stays 0 with one particle and one trigger. Delete runs once, and any later callback returns without doing anything. Second, a weed at Hp 3 is skill-deleted in a turn with no other hit. Today EndOfTurn regrows it to Hp 1 and replays exit. After the change EndOfTurn returns at once because the weed is dying.

I want two pieces of state beside isDamege. isDying is set when a hit brings Hp to 0 or when SkillDelete runs. isDeleted is set inside Delete the first time it runs. isDying is the gate for gameplay: hits and regrowth are refused. isDeleted is the gate for side effects: Delete and changeState return early, so the particle, the ScaleAndDestroy call and the sound are not repeated. One flag cannot cover both. A weed at Hp 0 that is waiting for its exit callback is dying but must still be deleted when the callback comes.

I could instead check Hp <= 0 at the top of every entry point, since the code already uses that as its deletion test. That breaks for SkillDelete, which sets Hp to 0 and deletes at once. A later EndOfTurn would still see Hp 0 < 3 and regrow it, unless EndOfTurn also treated Hp 0 as dead. That would silently change what a zero-Hp weed means during save restore, where SaveDataFukki deliberately leaves out-of-range Hp alone. Explicit flags keep those meanings apart. They also make the callback's decision read as what it is.

The three ordinary hits and SkillDamage repeat the same flag and Hp change. I move that shared step into one private helper, takeHit. It refuses the hit when the weed is dying, and otherwise sets isDamege, lowers Hp by one without going below zero, and marks the weed as dying at zero. It returns whether the hit was taken. damageProcess spawns its particle, logs and triggers only when the hit was taken. SkillDamage triggers only in that case too, and still spawns no particle, so its summary stays true. The particle in damageProcess now comes after the Hp change instead of before. Nothing in that call reads Hp, so the order does not matter.

The literal 3 appears in SaveDataFukki, EndOfTurn three times and setSprite. Since I am touching every one of those places, I give the ceiling a name, MaxHp. The value stays 3, so the valid sprite indices are still 0 to 2. I keep the comments that mention "1..3" and the EndOfTurn example, because they still describe the behaviour exactly. The clamp comment now names MaxHp.

changeState first returns if isDeleted is set. Otherwise it plays the sound as before and deletes when the weed is dying or Hp is zero or less. Keeping the Hp <= 0 test covers a weed that was somehow set up with Hp at or below zero and never passed through takeHit. setSprite is unchanged apart from the bound. A regrowth callback on a living weed behaves exactly as today: sound, sprite for the new Hp, "appear".

Delete sets both flags before doing its work. Any path that reaches it, whether SkillDelete, the callback or a future caller, leaves the weed closed to hits, regrowth and further deletion. SkillDelete itself returns early when the weed is already deleted, so a skill landing on a weed that an earlier callback already removed does nothing.

Several edge cases need checking. A weed at Hp 0 that is dying but not yet deleted still gets its exit callback and is deleted normally. BeginOfTurn still only clears isDamege and leaves isDying alone, so a weed cannot revive across a turn boundary. SaveDataFukki does not touch the new flags. A restored weed is probably a fresh instance, but that should still be checked against how saved boards are rebuilt. If instances are reused, the flags would have to be reset there too. The weed's entry in the piece type list is only a name, so nothing outside the class depends on these private members.

Tests should pin down the following. Two hits on an Hp 1 weed leave Hp at 0 and lead to exactly one Delete, even when AnimCallBack is called twice. SkillDelete followed by EndOfTurn leaves Hp at 0 with no new "exit" trigger. SkillDelete after a callback has already deleted the weed does nothing. An undamaged weed at Hp 2 still regrows to 3 and shows the third sprite after its callback. Hp never goes below 0 under any number of hits.

@@ -2,7 +2,8 @@
  * A weed piece whose sprite shows its Hp from 1 to 3. Each hit lowers Hp and plays the exit
  * animation. The animation callback either deletes the weed at zero Hp or shows the sprite for the
  * new Hp and plays appear. At the end of a turn in which it was not hit, the weed regrows one Hp,
- * up to 3.
+ * up to 3. Once Hp reaches zero or a skill removes it, the weed is dying: further hits and
+ * regrowth are ignored, and it is deleted exactly once however many callbacks still arrive.
  */
 using GameScene.Manager;
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
     public class Weed : Gimmick
     {
+        const int MaxHp = 3;
         bool isDamege;
+        // Set when Hp reaches zero or a skill removes the weed; no more hits or regrowth after this.
+        bool isDying;
+        // Set the first time Delete runs, so particles and ScaleAndDestroy happen only once.
+        bool isDeleted;
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
@@ -25,7 +31,7 @@
         /// </summary>
         public override void SaveDataFukki()
         {
-            if (Hp > 0 && Hp <= 3)
+            if (Hp > 0 && Hp <= MaxHp)
             {
                 Render.sprite = mySprites[Hp - 1];
             }
@@ -33,7 +39,9 @@
 
         public override void SkillDelete()
         {
+            if (isDeleted) return;
             Hp = 0;
+            isDying = true;
             Delete();
         }
 
@@ -42,8 +50,7 @@
         /// </summary>
         public override void SkillDamage()
         {
-            isDamege = true;
-            Hp -= 1;
+            if (!takeHit()) return;
             Animator.SetTrigger("exit");
         }
         public override void PowerDamage(PieceManager.PieceState powerState)
@@ -65,23 +72,39 @@
         }
         void damageProcess()
         {
+            if (!takeHit()) return;
             PieceManager.action.InstantiateParticle(Position, Pa[0], -5, null);
-            isDamege = true;
-            Hp -= 1;
             Debug.Log("雑草Hp " + Hp);
             Animator.SetTrigger("exit");
         }
+
+        /// <summary>
+        /// Applies one hit: marks the weed as damaged this turn and lowers Hp by one, never below
+        /// zero. Reaching zero makes the weed dying. Returns false when the weed is already dying
+        /// and the hit is ignored.
+        /// </summary>
+        bool takeHit()
+        {
+            if (isDying) return false;
+            isDamege = true;
+            Hp = Mathf.Max(Hp - 1, 0);
+            if (Hp == 0) isDying = true;
+            return true;
+        }
+
         public override void EndOfTurn()
         {
+            // A dying weed never regrows.
+            if (isDying) return;
             // Example: Hp 1 with no hit this turn becomes 2 and replays exit, so the callback
             // shows sprite index 1.
-            if (!isDamege && Hp < 3)
+            if (!isDamege && Hp < MaxHp)
             {
                 Hp += 1;
                 Animator.SetTrigger("exit");
             }
-            // Clamps Hp to at most 3.
-            if (Hp > 3) Hp = 3;
+            // Clamps Hp to at most MaxHp.
+            if (Hp > MaxHp) Hp = MaxHp;
         }
 
         public override void AnimCallBack()
@@ -90,7 +113,7 @@
         }
         void setSprite()
         {
-            if (Hp > 0 && Hp <= 3)
+            if (Hp > 0 && Hp <= MaxHp)
             {
                 Render.sprite = mySprites[Hp - 1];
                 Animator.SetTrigger("appear");
@@ -98,9 +121,12 @@
         }
         void changeState()
         {
+            // Callbacks that arrive after the weed was deleted change nothing.
+            if (isDeleted) return;
             PlaySound(0, 0);
-            // Zero or less deletes the weed; otherwise the sprite is matched to the remaining Hp.
-            if (Hp <= 0)
+            // A dying weed or Hp of zero or less deletes the weed; otherwise the sprite is matched
+            // to the remaining Hp.
+            if (isDying || Hp <= 0)
             {
                 Delete();
             }
@@ -112,6 +138,9 @@
 
         void Delete()
         {
+            if (isDeleted) return;
+            isDeleted = true;
+            isDying = true;
             PieceManager.action.InstantiateParticle(Position, Pa[0], -5, null);
             Container.ScaleAndDestroy(false, false);
         }
